The input box can require free text or a file-safe list name, but nothing else. When a caller needs a whole number, it has to accept any text and then check and re-prompt itself, even though the dialog already knows how to keep OK disabled for unsuitable input. Callers should be able to ask for a whole number, with OK staying disabled until the text is one.

The dialog's validation lives in textInput_TextChanged. It sets buttonOk.Enabled from a single boolean expression: OK is enabled when propInputType is not SaveListName, or when the trimmed text is non-empty and contains none of Path.GetInvalidFileNameChars(). The InputTypes enum has two members, Text and SaveListName, and that expression is built around exactly those two. A third kind of input cannot be added without turning the expression into something hard to read. So the natural gap is a numeric type. It is the other common thing an input box is asked for, and today a caller would have to take the raw UserInput, parse it, and deal with failure after the dialog has already closed.

I am adding an Integer member to InputTypes and rewriting the handler as a switch on propInputType. The SaveListName branch keeps its exact condition. The Integer branch uses int.TryParse on the text. The default branch enables OK unconditionally, which is what Text gets today. I prefer a switch over extending the single || expression. With three types the one-liner would need nested negations, and each type's rule deserves its own comment showing which examples pass and fail. The comments in the handler are rewritten accordingly. The old one described only Text and SaveListName in one comment; it now splits across the branches.

For the numeric rule I rely on int.TryParse with its default styles. That accepts leading and trailing white space and a leading sign, and rejects decimal points, thousands separators, letters and values outside the int range. A typed " -3 " enables OK and "12" enables OK. Under the present lines, with InputType set to Integer, the value would not even exist. Under the new lines "", "1.5", "abc" and "99999999999" all leave OK disabled. UserInput still returns the raw text, so a caller that gets OK back can call int.Parse on it and succeed with the same culture. I deliberately add no separate numeric property. Keeping the return path as text means the existing contract of UserInput is untouched.

Nothing else in the class needs to change. ShowDialog already calls textInput_TextChanged(null, null) before showing, so OK starts in the right state for an Integer dialog whose initial text is empty or not a number. The enum member is appended after SaveListName, so the existing values keep their positions. The caller that sets InputType to SaveListName and reads UserInput gets exactly the same behaviour, because its branch keeps the same condition. The default for propInputType is still InputTypes.Text, which falls into the default branch.

A test should pin down several things for Integer: "12" and " -3 " enable OK, while "", "1.5", "1,000" and a value beyond int.MaxValue disable it. Switching InputType and calling ShowDialog again with the same text must re-evaluate OK. SaveListName must still reject "   " and "May/June", and Text must still accept an empty string.

@@ -33,7 +33,9 @@
             /// <summary>Any text.</summary>
             Text,
             /// <summary>A name that becomes a file name.</summary>
-            SaveListName
+            SaveListName,
+            /// <summary>A whole number that fits an int.</summary>
+            Integer
         }
 
         /// <summary>
@@ -101,12 +103,25 @@
         /// <summary>OK is refused while the input doesn't fit its type.</summary>
         private void textInput_TextChanged(object sender, EventArgs e)
         {
-            // Text accepts anything, including an empty input. SaveListName needs a non-blank name
-            // without characters invalid in file names: "   " and "May/June" both leave OK
-            // disabled.
-            buttonOk.Enabled = propInputType != InputTypes.SaveListName ||
-                               (textInput.Text.Trim() != string.Empty &&
-                                textInput.Text.IndexOfAny(Path.GetInvalidFileNameChars()) == -1);
+            switch (propInputType)
+            {
+                case InputTypes.SaveListName:
+                    // SaveListName needs a non-blank name without characters invalid in file
+                    // names: "   " and "May/June" both leave OK disabled.
+                    buttonOk.Enabled = textInput.Text.Trim() != string.Empty &&
+                                       textInput.Text.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
+                    break;
+                case InputTypes.Integer:
+                    // Integer needs a whole number that fits an int; surrounding spaces and a sign
+                    // are allowed. "12" and " -3 " enable OK, "", "1.5" and "abc" don't.
+                    int value;
+                    buttonOk.Enabled = int.TryParse(textInput.Text, out value);
+                    break;
+                default:
+                    // Text accepts anything, including an empty input.
+                    buttonOk.Enabled = true;
+                    break;
+            }
         }
 
         #endregion
